The dummy raw data object can only stand for an empty run: it reports no segments, events, scans or run time, and stepping to a neighbouring scan always gives zero. Code that walks segments, events or scans therefore does nothing when handed a dummy, so that logic cannot be exercised without a real data file. Let whoever creates a dummy optionally describe a run, scan by scan, and have those structure questions answered from it. A description that is out of acquisition order should be refused. A dummy created without one must behave exactly as today, and requests for measured data should keep failing.

The dummy answers every structural question with a constant. GetSegmentMax, GetEventCount, GetTotalScanNumber, GetTotalTime, GetEventNo and GetNextScanNo all consist of a plain return of zero. The comments beside some of them spell out the consequence: callers looping up to the segment maximum do nothing, scan-range loops run no iterations, and callers stepping through scans see no movement.

That is right for a placeholder, but it makes the object useless as a substitute for a run. A test that builds an MsIdentificationSampleInput already passes a DummyRawDataObject in place of raw data, so the class does serve that role. Any code behind such an input that iterates over segments or events gets an empty loop, and a mistake inside the loop body goes unnoticed.

The six methods belong together because they return plain numbers with no result code. A caller cannot distinguish a zero that means unsupported from a zero that means an empty run. They also describe only the shape of an acquisition, which follows entirely from an ordered list of scans carrying a segment number, an event number and a retention time. No intensities or spectra are needed.

So I want one optional description, given at construction, from which all six answers are derived. The alternative is a settable value per method, with a segment count here and a total time there. That is shorter, but it allows contradictions such as three segments with zero scans, or a neighbour scan beyond the total. Deriving everything from a single list keeps the answers consistent with each other.

I leave measured data out of this. GetMergedMaximumIntensityMSSpectrum, for example, hands back null outputs with E_NOTIMPL, and it stays that way. Supplying chromatograms or spectra would require inventing signal content and deciding how it is integrated, which is a different and much larger job. Someone using a described dummy therefore gets the layout of a run and still has to handle a failing data request.

Compatibility matters because the class is also a base class. LabSolutionsGCMSNTRawDataObject derives from it and falls back to the base versions of GetEventCount, GetEventNo, GetTotalScanNumber and GetTotalTime while its repository is null. Those fallbacks must still give zero. The parameterless constructor stays as it is, and the collections behind the answers start empty, so an undescribed object follows the empty branch in every method.

Scan numbers are assigned from the position in the list, starting at one. That leaves zero free to mean that no such scan exists, which matches what GetNextScanNo returns now. For the same reason I require segment and event numbers of at least one: zero is already the answer for no segments and for no event, and a real event numbered zero would be ambiguous. Negative retention times are rejected as well.

Order has to be checked, since two answers depend on it. GetSegmentMax and GetTotalTime read the last scan, which is correct only if neither segment number nor retention time ever goes backwards. I refuse a list that breaks this rather than sorting it quietly, because sorting would change the scan numbers the author expects. Equal retention times are accepted; nothing in these answers needs them to be distinct. A null list or a null entry is refused too.

Take five scans: segment 1 event 1 at 0 ms, segment 1 event 2 at 500, segment 1 event 1 at 1000, segment 1 event 2 at 1500, and segment 2 event 1 at 2000. There is no way to express this today, and all six methods give 0. With the description, GetSegmentMax gives 2, GetEventCount gives 2 for segment 1 and 1 for segment 2, GetTotalScanNumber gives 5 and GetTotalTime gives 2000. GetEventNo for segment 1, index 1 gives 2, while index 2 gives 0.

Stepping is the only method with real logic. The eventNo argument selects which scans count, and direction is a signed number of steps, so I walk from the reference scan and count only scans of that event. In the example, GetNextScanNo(1, 1, 1) gives 3, skipping scan 2, and GetNextScanNo(1, 2, 1) gives 5. GetNextScanNo(4, -1, 2) gives 2, and GetNextScanNo(5, 1, 1) runs off the end and gives 0. The present line returns 0 for all four.

Some corners of stepping need a decision. The reference scan need not belong to the requested event, so GetNextScanNo(2, 1, 1) gives 3. A direction of zero means no movement and returns the reference scan itself, provided it exists. A reference of zero or beyond the last scan gives 0, which also covers every call on an undescribed dummy. Events are matched by number alone across segment boundaries, because the method receives no segment; whether the real readers do likewise still has to be checked.

Segment gaps are harmless. If a description starts at segment 3, the maximum is 3 and segments 1 and 2 report no events, so a loop from one to the maximum passes over them. Events are listed in the order in which they first appear in a segment, which is probably the order a reader of the description expects. An index that is negative or past the end gives 0 rather than an exception, in keeping with how this object treats questions it has no answer for.

The description is copied into the object's own list while being checked, and each entry is immutable, so later changes to the caller's collection cannot shift scan numbers. I keep the new constructor internal. The class is internal anyway, and anything that looks for a public constructor, should such code exist, still finds only the parameterless one.

A test should first pin the empty case: all six methods return 0 on a dummy created without a description, whatever arguments they get. It should then use the five-scan run above and assert each value, including steps off both ends, a multi-scan step and a zero step. Finally it should check that a decreasing time, a decreasing segment, a null entry and an event number of zero are each refused with an argument exception. Comments claiming that the answers are always zero have to be reworded at the same time, since they hold only for the undescribed object.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Calvetix.LabSolutions.IO.Generic;
 
@@ -5,10 +6,23 @@
 {
     /// <summary>
     /// Dummy用IO MODULEのEXIデータオブジェクト
+    /// 生成時に測定構成(スキャン一覧)を渡した場合のみ、セグメント・イベント・スキャンの構成を返す
+    /// 測定データそのものは常に未サポート
     /// </summary>
     internal class DummyRawDataObject : MassRawDataObject
     {
         /// <summary>
+        /// 測定構成のスキャン一覧 (index 0 がスキャン番号1)
+        /// 測定構成が指定されていない場合は空
+        /// </summary>
+        private readonly List<DummyScan> _dummyScans = new List<DummyScan>();
+
+        /// <summary>
+        /// セグメント番号ごとのイベント番号一覧 (最初に現れた順)
+        /// </summary>
+        private readonly Dictionary<short, List<short>> _dummyEventNos = new Dictionary<short, List<short>>();
+
+        /// <summary>
         /// ChangedフラグのUIバインドのためダミーのプロパティを用意しておく
         /// </summary>
         internal override bool IsModified { get { return false; } }
@@ -30,6 +44,24 @@
         public DummyRawDataObject() : base() { }
 
         /// <summary>
+        /// 測定構成を指定するコンストラクタ
+        /// スキャン番号は一覧の順に1から割り当てる
+        /// </summary>
+        /// <param name="scans">測定順に並べたスキャン一覧</param>
+        internal DummyRawDataObject(IEnumerable<DummyScan> scans) : base()
+        {
+            if (scans == null)
+            {
+                throw new ArgumentNullException(nameof(scans));
+            }
+
+            foreach (DummyScan scan in scans)
+            {
+                AddDummyScan(scan);
+            }
+        }
+
+        /// <summary>
         /// FileObjectと自分(IO MODULE)を繋げる
         /// </summary>
         /// <param name="fileObj">ファイルオブジェクト</param>
@@ -44,8 +76,15 @@
         /// <returns>最大のセグメント番号</returns>
         public override short GetSegmentMax()
         {
-            // Reports no segments, so callers looping up to this maximum do nothing.
-            return 0;
+            // Without a described run there are no segments, so callers looping up to this
+            // maximum do nothing.
+            if (_dummyScans.Count == 0)
+            {
+                return 0;
+            }
+
+            // Segment numbers never decrease, so the last scan holds the largest one.
+            return _dummyScans[_dummyScans.Count - 1].SegmentNo;
         }
 
         /// <summary>
@@ -55,7 +94,8 @@
         /// <returns>指定セグメントの設定ベントイベント数</returns>
         public override short GetEventCount(short segmentNo)
         {
-            return 0;
+            // Zero for a segment that has no scans.
+            return (short)GetDummyEventNos(segmentNo).Count;
         }
 
         /// <summary>
@@ -64,8 +104,8 @@
         /// <returns>MassファータファイルのTotalScanNo</returns>
         public override uint GetTotalScanNumber()
         {
-            // Zero scans, so scan-range loops in callers run no iterations.
-            return 0;
+            // Zero without a described run, so scan-range loops in callers run no iterations.
+            return (uint)_dummyScans.Count;
         }
 
         /// <summary>
@@ -74,7 +114,12 @@
         /// <returns>最終ScanのRetentionTime</returns>
         public override int GetTotalTime()
         {
-            return 0;
+            if (_dummyScans.Count == 0)
+            {
+                return 0;
+            }
+
+            return _dummyScans[_dummyScans.Count - 1].RetentionTime;
         }
 
         /// <summary>
@@ -263,7 +308,14 @@
         /// <returns>処理結果</returns>
         public override short GetEventNo(short segmentNo, short eventIndex)
         {
-            return 0;
+            // Zero means "no such event"; described events are always numbered from one.
+            List<short> eventNos = GetDummyEventNos(segmentNo);
+            if (eventIndex < 0 || eventIndex >= eventNos.Count)
+            {
+                return 0;
+            }
+
+            return eventNos[eventIndex];
         }
 
         /// <summary>
@@ -275,8 +327,34 @@
         /// <returns>処理結果</returns>
         public override uint GetNextScanNo(uint scanNo, short direction, short eventNo)
         {
-            // Returns zero for every input, so callers stepping through scans see no movement.
-            return 0;
+            // Zero means "no such scan". Without a described run every scan number is unknown,
+            // so callers stepping through scans see no movement.
+            if (scanNo == 0 || scanNo > _dummyScans.Count)
+            {
+                return 0;
+            }
+
+            int step = direction < 0 ? -1 : 1;
+            int remaining = direction * step;
+            int index = (int)scanNo - 1;
+
+            // Only scans of the requested event count as a step. The event is matched by number
+            // alone, so the search continues across segment boundaries.
+            while (remaining > 0)
+            {
+                index += step;
+                if (index < 0 || index >= _dummyScans.Count)
+                {
+                    return 0;
+                }
+
+                if (_dummyScans[index].EventNo == eventNo)
+                {
+                    remaining--;
+                }
+            }
+
+            return (uint)(index + 1);
         }
 
         /// <summary>
@@ -621,5 +699,101 @@
             loopTimeList = null;
             return IoModuleResult.E_NOTIMPL;
         }
+
+        /// <summary>
+        /// 測定構成の末尾にスキャンを追加する
+        /// </summary>
+        /// <param name="scan">追加するスキャン</param>
+        private void AddDummyScan(DummyScan scan)
+        {
+            if (scan == null)
+            {
+                throw new ArgumentException("The scan list must not contain null.", nameof(scan));
+            }
+
+            if (_dummyScans.Count > 0)
+            {
+                // The segment maximum and the total time are read from the last scan, so neither
+                // value may go backwards.
+                DummyScan previous = _dummyScans[_dummyScans.Count - 1];
+                if (scan.SegmentNo < previous.SegmentNo || scan.RetentionTime < previous.RetentionTime)
+                {
+                    throw new ArgumentException("Scans must be listed in acquisition order.", nameof(scan));
+                }
+            }
+
+            _dummyScans.Add(scan);
+
+            List<short> eventNos;
+            if (!_dummyEventNos.TryGetValue(scan.SegmentNo, out eventNos))
+            {
+                eventNos = new List<short>();
+                _dummyEventNos.Add(scan.SegmentNo, eventNos);
+            }
+
+            if (!eventNos.Contains(scan.EventNo))
+            {
+                eventNos.Add(scan.EventNo);
+            }
+        }
+
+        /// <summary>
+        /// 指定したセグメントのイベント番号一覧を取得する
+        /// </summary>
+        /// <param name="segmentNo">セグメント番号（1オリジン）</param>
+        /// <returns>イベント番号一覧。該当セグメントがない場合は空</returns>
+        private List<short> GetDummyEventNos(short segmentNo)
+        {
+            List<short> eventNos;
+            return _dummyEventNos.TryGetValue(segmentNo, out eventNos) ? eventNos : new List<short>();
+        }
+
+        /// <summary>
+        /// 測定構成を表す1スキャン分の情報
+        /// </summary>
+        internal sealed class DummyScan
+        {
+            /// <summary>
+            /// セグメント番号（1オリジン）
+            /// </summary>
+            internal short SegmentNo { get; private set; }
+
+            /// <summary>
+            /// イベント番号（1オリジン）
+            /// </summary>
+            internal short EventNo { get; private set; }
+
+            /// <summary>
+            /// RetentionTime(ms)
+            /// </summary>
+            internal int RetentionTime { get; private set; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="segmentNo">セグメント番号（1オリジン）</param>
+            /// <param name="eventNo">イベント番号（1オリジン）</param>
+            /// <param name="retentionTime">RetentionTime(ms)</param>
+            internal DummyScan(short segmentNo, short eventNo, int retentionTime)
+            {
+                // Zero is the "none" answer of the raw data object, so it cannot be a real number.
+                if (segmentNo < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(segmentNo));
+                }
+                if (eventNo < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(eventNo));
+                }
+                if (retentionTime < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(retentionTime));
+                }
+
+                SegmentNo = segmentNo;
+                EventNo = eventNo;
+                RetentionTime = retentionTime;
+            }
+        }
     }
 }
